The firework salute always waits a random 2 to 10 seconds between launches and goes on relaunching for as long as its object exists. A screen that wants a quick volley, or a short celebration that ends by itself, cannot get either without destroying the object from outside at a guessed moment. Let whoever sets up a salute choose the range of the wait and, optionally, how many times it launches. After the last launch it should go quiet, and other code should be able to tell. Salutes that are not configured must behave as today.

The salute has one fixed rhythm. The wait is drawn as UnityEngine.Random.Range(2f, 10f) in two places, once in Awake and once when the object has dropped below the view, and nothing outside the class can influence either draw. There is no notion of a last launch either: when the viewport y goes under -0.1f, _waitingForReset becomes true again without any condition, and the header comment says outright that the salute loops for as long as it exists.

The need therefore has three parts: a configurable wait, an optional end, and a way to see that the end has come. I want all three as plain settings on the component. The program creates salutes with Build.Add<SaluteObject>(salute) and salute.AddComponent<SaluteObject>(), so there is no constructor to pass anything through, and public fields are the usual Unity answer. They also survive when a configured object is instantiated as a template, which private fields behind setter methods would not do without extra attributes.

The fields are MinDelay and MaxDelay, defaulting to 2f and 10f, and LaunchLimit, defaulting to 0, which means no limit. Both draws go through one small helper, GetRandomDelay, so the range is stated once instead of twice. A salute nobody configures gets the same range and the same endless loop, and the existing creation calls compile unchanged.

The catch is timing. AddComponent runs Awake before it returns when the object is active, so a caller who writes MinDelay on the next line is already too late: the first delay has been drawn from the defaults. Suppose a caller wants 0.5 to 1 second. With the draw left in Awake, the first wait could still come out as 7 seconds, and only later waits would respect the setting. So the first draw moves to Start, which Unity calls before the first Update, after the code that added the component has had its chance to assign fields. The same caller then gets a first wait between 0.5 and 1 second.

Everything else in Awake stays where it is: the camera lookup, the waiting flag, the emitter start settings and the initial position. One small consequence is that the position now consumes its random value before the delay does, where today the delay comes first. That would only matter if something seeds the generator and expects an exact sequence, which is unlikely for a decorative firework.

For the limit I count launches in ResetEmitter, where the launch speed is assigned, because that is the moment a launch really happens. Counting at landing would work as well, but it would make a salute in mid-flight look as if it had not launched yet. The count is private and starts at zero on every new component.

The question of whether the salute is done belongs in the waiting branch of Update, ahead of the subtraction from _delay. The alternative is to decide at landing, right where _waitingForReset is set. That reads naturally, but it misses a limit lowered during a wait: the salute would launch once more than allowed. Checking while waiting covers both cases with one condition, LaunchLimit > 0 && _launchCount >= LaunchLimit, and it never interrupts a salute that is in the air. The cost is that the finished state shows up on the Update after landing and not in the same one, which is harmless.

With LaunchLimit at 2, the first landing leaves the count at 1, the condition is false, and the salute waits and goes again. After the second landing the count is 2, the next Update finds 2 >= 2, and it returns before touching the delay. Today the same sequence simply draws another delay and carries on to a third launch. With LaunchLimit at 0 the first half of the condition is false whatever the count is, and a negative value acts the same way, so nothing needs to be rejected.

Merely returning early is not enough, because the emitter would keep producing particles below the screen for nothing. The IsFinished setter therefore switches emit off when the state turns true and on again when it turns false, and does nothing when the value is unchanged. That last point matters: an unlimited salute never changes the state, so its emit flag is never written, and whatever the prefab set there stands. Particles already emitted are left to run out their own lifetime. Whether the prefab lets its animator destroy the object once the particles are gone still has to be checked; if it does, a finished salute disappears by itself.

Because the state is recalculated on every waiting Update, raising LaunchLimit afterwards, or setting it to 0, brings a finished salute back. The delay drawn at the last landing has not been counted down, so it serves as the wait before the next launch. I get this without a separate restart method, and I would rather not add one until something needs it. IsFinished has a public getter, so a screen can poll it to move on or clean up; an event would be more machinery than this deserves.

Odd bounds need little care. Equal bounds give a fixed wait, and swapped ones still give a value between the two, since the float version of Random.Range interpolates. A negative delay just passes the _delay < 0f check on the first waiting Update. That check is strict, so a fixed wait of 3 seconds in steps of 0.5 reaches exactly 0 on the sixth step and the salute leaves the waiting state on the seventh.

A test should pin down that an unconfigured salute draws between 2 and 10 and never reports being finished, that bounds assigned straight after AddComponent govern the first wait, and that a limit of 2 gives exactly two launches, then IsFinished true and emit false. It should also lower the limit during a wait and raise it after the end. The header comment needs to change too, since its fixed wait and its endless loop become defaults and not facts.

@@ -1,8 +1,9 @@
 /*
- * Firework salute that waits a random 2 to 10 seconds, launches upward from the bottom of the GUI
- * camera view and falls under gravity. Its particle emitter switches between launch, burst and
- * fade settings, and the burst comes near the top of the arc, where vertical speed is small. Once
- * it drops below the view it waits again and relaunches, so it loops for as long as it exists.
+ * Firework salute that waits a random time (2 to 10 seconds by default), launches upward from the
+ * bottom of the GUI camera view and falls under gravity. Its particle emitter switches between
+ * launch, burst and fade settings, and the burst comes near the top of the arc, where vertical
+ * speed is small. Once it drops below the view it waits again and relaunches. It loops for as long
+ * as it exists, unless a launch limit is set; then it goes quiet after the last launch.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,41 @@
     private bool _isInExplosionState;
 
     private Camera _cameraGUI;
+
+    /// <summary>
+    /// Bounds, in seconds, of the random wait before each launch. A change made during a wait
+    /// applies from the next wait on.
+    /// </summary>
+    public float MinDelay = 2f;
+    public float MaxDelay = 10f;
+
+    /// <summary>
+    /// How many times the salute launches before it goes quiet. Zero or less means no limit.
+    /// </summary>
+    public int LaunchLimit = 0;
+
+    private int _launchCount;
+    private bool _isFinished;
+
+    /// <summary>
+    /// True once the last allowed launch has dropped below the view. Raising or clearing the limit
+    /// brings the salute back. The setter touches the emitter only when the value changes.
+    /// </summary>
+    public bool IsFinished
+    {
+        get
+        {
+            return _isFinished;
+        }
+        private set
+        {
+            if (_isFinished != value)
+            {
+                _isFinished = value;
+                gameObject.particleEmitter.emit = !_isFinished;
+            }
+        }
+    }
 
     /// <summary>
     /// X is later multiplied by a random factor from -0.5 to under 0.5, giving a sideways speed
@@ -69,16 +105,32 @@
 	void Awake () 
     {
 	    _cameraGUI = CameraGUI.Get();
-        _delay = UnityEngine.Random.Range(2f, 10f);
         _waitingForReset = true;
         SetStartConfig();
         SetRandomPosition(true);
 	}
+
+	/// <summary>
+	/// The first delay is drawn here and not in Awake, so that bounds assigned right after
+	/// AddComponent already apply to it.
+	/// </summary>
+	void Start ()
+    {
+        _delay = GetRandomDelay();
+	}
 	
 	void Update () 
     {
 	    if (_waitingForReset)
 	    {
+	        // Checked only while waiting, so a salute in the air always completes its flight, and
+	        // a limit changed during the wait is still respected.
+	        IsFinished = LaunchLimit > 0 && _launchCount >= LaunchLimit;
+	        if (IsFinished)
+	        {
+	            return;
+	        }
+
 	        _delay -= Time.deltaTime;
 	        if (_delay < 0f)
 	        {
@@ -99,7 +151,7 @@
 		    if (_cameraGUI.WorldToViewportPoint(gameObject.transform.position).y < -0.1f)
 	        {
 	            _waitingForReset = true;
-                _delay = UnityEngine.Random.Range(2f, 10f);
+                _delay = GetRandomDelay();
 	        }
 	    }
 	}
@@ -171,6 +223,12 @@
         _speed = _startSpeed;
         // Random.Range(-100f, 100f) divided by 200 gives a factor from -0.5 to under 0.5.
         _speed.x *= UnityEngine.Random.Range(-100f, 100f) / 200f;
+        _launchCount++;
+    }
+
+    private float GetRandomDelay()
+    {
+        return UnityEngine.Random.Range(MinDelay, MaxDelay);
     }
 
     private void SetRandomPosition(bool isInit)
